When the point of sale is offline and a payment comes in as a hold from the POS, the campaign's overdraft limit is not supposed to bound it: any other limit, or none at all, is replaced by an effectively unbounded sum. A campaign whose overdraft limit is zero is the exception. There the hold is refused as offline and no operation comes back. A hold should get its operation whatever overdraft the campaign sets. An unsupported offline period must still refuse every payment, holds included, and an ordinary payment under a zero overdraft must still be refused.

The strategy treats a hold from the POS as a special case. When isHoldFromPos is true, the overdraft sum is not the campaign's limit but int.MaxValue, which the comment beside it calls effectively unbounded. So for a hold the configured overdraft is meant to have no say in how much may be paid.

That intention breaks at the very first check in GetOperation. It compares the campaign's limit with zero and tests Status.IsOfflineNotSupported in one condition, before the hold flag plays any part. If the limit is zero, the method logs that the payment cannot be done and returns FailedPaymentReason.PosOffline with a null operation. The line that would have chosen int.MaxValue for the hold is never reached.

The result is hard to defend as a rule. Take a hold with a supported offline period. With a limit of 500 the sum becomes 2147483647 and the work goes on. With a null limit the sum is also 2147483647, because the fallback to the base strategy only applies when isHoldFromPos is false. With a limit of 0 the hold is refused. The limit is ignored for every value except one, and at that one it decides everything.

The two halves of the condition mean different things, and that is the heart of the fix. The zero test is about the overdraft, which a hold does not use. The status test is about whether working offline is supported at all, and nothing in the hold's handling suggests it should escape that. So I want the zero test to count only for payments that are not holds, and the status test to count for everyone.

The obvious shortcut is to skip the whole check when isHoldFromPos is true. I reject it because it would also let holds through when Status.IsOfflineNotSupported is set, which is a wider change than the problem calls for. Moving the sum selection above the check and comparing that sum with zero would work, but it hides the rule inside an arithmetic accident: the hold would pass only because int.MaxValue happens not to be zero. I prefer a small predicate, IsRefusedOffline, that states the rule directly.

The choice of the sum deserves the same treatment. At present it sits between the refusal and the base fallback as a nullable value, with a null check following later. I put it in GetOverdraftSum, which returns HoldOverdraftSum for a hold and otherwise the campaign's limit, and still throws LoyaltyProgramEngineException with the same message if an ordinary payment arrives without one. The return value is a plain decimal, so the call that computes the payment limit no longer needs Value. The constant keeps the present magnitude, int.MaxValue, so holds that already succeed start from the same sum.

Both rules need the campaign's limit, and so does the base fallback, so GetOperation reads it once at the top and hands it on. The point is consistency: the refusal, the logged value, the fallback and the sum all speak about the same number. I keep the local as var and let the helpers take a decimal?, since the present code already passes the limit's value where a decimal is expected.

Here is the failing case in values. With isHoldFromPos true, a limit of 0 and IsOfflineNotSupported false, the present condition is true on its first half and the result is PosOffline with null. Under the new rule the status half is false and the zero half is switched off by the hold flag, so the method moves on. The fallback is skipped because this is a hold, GetOverdraftSum gives 2147483647, and the payment limit is computed from that sum over the allowed products.

The neighbouring case must not move. With isHoldFromPos false and the same limit of 0, IsRefusedOffline returns true through its second half, the same message is logged with the value 0, and PosOffline with null comes back as today. With a limit of 500 and no hold, neither version refuses, the fallback does not apply, and the sum is 500 in both.

A few edges are worth naming. A null limit compared with zero is false, so an ordinary payment without a limit still reaches the base strategy, provided the offline period is supported. A negative limit is not refused now and is not refused afterwards either; whether such a setting can occur has to be checked elsewhere, and it is a separate question. The payment-limit percent is still applied to a hold, so getting past the refusal does not exempt it from that cap.

Several comments describe the old order of things and would become false. The one above the check says outright that a zero overdraft also fails a hold, and the summary at the top of the source says a zero overdraft fails the payment without qualification. Both have to follow the new rule. GetOperation also gains a short description of who is refused, because its callers need to know that a hold and an ordinary payment differ here.

A test should pin down the four combinations around the refusal: hold and non-hold with a zero limit under a supported period, and hold and non-hold under an unsupported one. Only the first, the hold with a zero limit, should yield an operation; the other three should return PosOffline and null. I would add a hold with a null limit and one with a positive limit, and assert that the calculator receives 2147483647 for all three holds, since that equality is exactly what is missing today.

@@ -1,9 +1,10 @@
 /*
  * Builds the pay-from-balance operation when the point of sale is offline, using the campaign's
- * overdraft limit from the overdraft context. A zero overdraft or an unsupported offline period
- * fails the payment. With no overdraft limit and no hold from the POS, the base strategy handles
- * it. Otherwise the overdraft minus what was already paid offline is spread over the allowed
- * items, capped by the payment-limit percent, and passed to the factory as an operation.
+ * overdraft limit from the overdraft context. An unsupported offline period fails any payment, and
+ * a zero overdraft fails a payment that is not a hold from the POS. With no overdraft limit and no
+ * hold, the base strategy handles it. Otherwise the overdraft (an effectively unbounded sum for a
+ * hold) minus what was already paid offline is spread over the allowed items, capped by the
+ * payment-limit percent, and passed to the factory as an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	internal sealed class OfflineLimitStrategy : BaseLimitStrategy
 	{
+		/// <summary>
+		/// Effectively unbounded overdraft, used when the hold comes from the POS.
+		/// </summary>
+		private const decimal HoldOverdraftSum = int.MaxValue;
+
 		private readonly MarketingCampaignInfo currentMarketingCampaignInfo;
 
 		private OfflineStatus Status { get; }
@@ -43,36 +49,32 @@
 		/// </summary>
 		public override bool IsNeedCheckBalance => OverdraftContext.GetOverdraftLimit(currentMarketingCampaignInfo) != null;
 
+		/// <summary>
+		/// Builds the offline payment operation. An unsupported offline period refuses every payment.
+		/// A zero overdraft refuses only a payment that is not a hold from the POS, because the
+		/// campaign's overdraft does not bound a hold.
+		/// </summary>
 		public override (FailedPaymentReason reason, CanPayFromBalanceOperation operation) GetOperation(IPaymentBalanceInfo balanceInfo, ICollection<LoyaltyOrderItem> orderItems, IPaymentOperationFactory factory, ILog log, bool isHoldFromPos = false)
 		{
-			// This value serves as an effectively unbounded overdraft when the hold comes from the
-			// POS.
-			var currentOverdraftSum = int.MaxValue;
+			var overdraftLimit = OverdraftContext.GetOverdraftLimit(currentMarketingCampaignInfo);
 
-			// This check runs before the hold flag is looked at. So a zero overdraft or an
-			// unsupported offline period also fails a POS hold, and no operation is returned.
-			if ((OverdraftContext.GetOverdraftLimit(currentMarketingCampaignInfo) == 0) || Status.IsOfflineNotSupported)
+			if (IsRefusedOffline(overdraftLimit, isHoldFromPos))
 			{
-				log.InfoFormat("Overdraft mode {0}, offline status {1}. Payment cannot be done.", OverdraftContext.GetOverdraftLimit(currentMarketingCampaignInfo), Status);
+				log.InfoFormat("Overdraft mode {0}, offline status {1}. Payment cannot be done.", overdraftLimit, Status);
 				return (FailedPaymentReason.PosOffline, null);
 			}
 
-			var overdraftSum = isHoldFromPos
-				? currentOverdraftSum
-				: OverdraftContext.GetOverdraftLimit(currentMarketingCampaignInfo);
-
 			// Without a POS hold and with no overdraft limit, the payment follows the base
 			// strategy.
-			if (!isHoldFromPos && OverdraftContext.GetOverdraftLimit(currentMarketingCampaignInfo) == null)
+			if (!isHoldFromPos && overdraftLimit == null)
 				return base.GetOperation(balanceInfo, orderItems, factory, log, isHoldFromPos);
 
-			if (overdraftSum == null)
-				throw new LoyaltyProgramEngineException("Incorrect overdraft settings: sum can not be null while mode is EnabledWithLimit");
+			var overdraftSum = GetOverdraftSum(overdraftLimit, isHoldFromPos);
 
 			// Only order items matched by WhatToPay and the mask items are payable, and the
 			// overdraft is distributed over those alone.
 			var allowedProducts = WildcardHelper.GetAllowedProducts(PaymentSettings.WhatToPay, PaymentSettings.MaskItems, orderItems);
-			var limit = GetOverdraftLimit(allowedProducts, overdraftSum.Value, CounterContext, balanceInfo.Id, log);
+			var limit = GetOverdraftLimit(allowedProducts, overdraftSum, CounterContext, balanceInfo.Id, log);
 			limit = Calculator.ApplyPaymentLimitPercent(limit, allowedProducts, PaymentSettings.PaymentLimitPercent);
 
 			// The third argument is false here. Notification and push values fall back to false,
@@ -91,6 +93,25 @@
 				PaymentSettings.Push?.Text);
 		}
 
+		private bool IsRefusedOffline(decimal? overdraftLimit, bool isHoldFromPos)
+		{
+			// The offline period applies to every payment, a POS hold included.
+			if (Status.IsOfflineNotSupported)
+				return true;
+
+			// A hold does not use the campaign's overdraft, so a zero limit must not refuse it.
+			return !isHoldFromPos && overdraftLimit == 0;
+		}
+
+		private static decimal GetOverdraftSum(decimal? overdraftLimit, bool isHoldFromPos)
+		{
+			if (isHoldFromPos)
+				return HoldOverdraftSum;
+
+			return overdraftLimit
+				?? throw new LoyaltyProgramEngineException("Incorrect overdraft settings: sum can not be null while mode is EnabledWithLimit");
+		}
+
 		private PaymentLimit GetOverdraftLimit(ICollection<LoyaltyOrderItem> allowedProducts, decimal overdraftSum, ICounterContext counterContext,
 			Guid userWalletId, ILog log)
 		{
